A record batch only gives out the application payload of its last record, through wyecc. If it holds several ApplicationData records, or ends with a record of another type, the earlier payloads can only be reached by going through the records and repeating the same checks by hand. Callers should be able to read every application payload in the batch, in order, while wyecc keeps returning what it returns today.

The wyecc getter takes records.Last() and looks at nothing else. If that record is not ApplicationData, or its tqiid is njknb, the getter answers with the empty value jyiin; otherwise it returns that record's bvkmy. Nothing in the answer tells a caller that earlier records carried data too. The only other way in is nwgpu, which hands out the raw records, so anyone wanting all the data has to know and repeat both conditions.

Two batches show the gap. With three ApplicationData records whose payloads are "ab", "cd" and "ef", none of them marked njknb, wyecc gives "ef" and says nothing of the other two. With an ApplicationData record "ab" followed by a Handshake record, it gives jyiin, although "ab" is there. The new ApplicationPayloads property yields "ab", "cd", "ef" for the first batch and just "ab" for the second, while wyecc still answers "ef" and jyiin.

I considered making wyecc itself join all the payloads. That would change the result for existing readers of a batch with several records, and it would mean copying into a new buffer even when the consumer is happy to take the pieces one at a time. A separate sequence avoids both. What must not happen is the two members drifting apart on which records count, so the pair of conditions moves into one private helper, hasApplicationPayload, which both of them ask. For wyecc this is the same decision as before: either failing condition already led to jyiin, so one combined test gives the same value in each case.

The sequence is lazy, in keeping with nwgpu, which returns the list itself and not a copy. The consequence is that the records are read during enumeration. A caller that keeps the sequence and walks it after the batch has been cleared sees no payloads, or those of whatever batch has been loaded since, and adding a record halfway through a walk makes the list enumerator throw. I state the first point in the summary comment. Taking a snapshot would only half help, because the payload values probably still refer to buffers owned by the batch. An empty batch yields nothing, whereas wyecc keeps throwing there because of Last(); I leave that alone, since it is existing behaviour. An ApplicationData record with a zero-length payload is still yielded, as an empty item, because the helper judges type and tqiid and not length.

Tests should pin down the order for several ApplicationData records, the skipping of a Handshake record in the middle and of a record marked njknb, and the empty sequence for a batch without records. They should also check wyecc against the same batches, with a last record that is ApplicationData, one of another type and one marked njknb, so that the shared helper is shown to leave its answers as they are.

@@ -80,6 +80,26 @@
       }
     }
     
+    /// <summary>
+    /// Payloads of all ApplicationData records in the batch, in the order the records were added.
+    /// Records whose tqiid is njknb are left out, just as in wyecc, and an empty batch yields
+    /// nothing. The records are read during enumeration, so finish enumerating before the batch is
+    /// cleared or reused.
+    /// </summary>
+    public IEnumerable<supgy<byte>> ApplicationPayloads {
+      
+      get {
+        foreach (dxkny record in records) {
+          if (hasApplicationPayload(record))
+            yield return record.bvkmy;
+        }
+      }
+    }
+    
+    private static Boolean hasApplicationPayload(dxkny record) {
+      return record.nffwn == gyxol.ApplicationData && record.tqiid != nfvlo.njknb;
+    }
+    
     public Int32 slips {
       get {
         return records.Count;
@@ -256,14 +276,10 @@
         // the empty value jyiin unless the last record is ApplicationData and its tqiid is not
         // njknb; in that case its bvkmy is returned.
         dxkny lastRecord = records.Last();
-        if (lastRecord.nffwn != gyxol.ApplicationData) {
+        if (!hasApplicationPayload(lastRecord)) {
           return supgy<byte>.jyiin;
         }
         
-        if (lastRecord.tqiid == nfvlo.njknb) {
-          return supgy<byte>.jyiin;
-        }
-        
         return lastRecord.bvkmy;
       }
     }
